The message window can show a multi-line SMS as one long run of text. Texts from the device often separate lines with a bare line feed, and sometimes with a bare carriage return. The Windows multi-line text box only breaks a line at a carriage return followed by a line feed, so those breaks do not appear.

The window should show each line break in the message as a real break, however the device encoded it. Matching an open window to its message must keep working as it does now.

The constructor puts the message into the read-only box unchanged: messageTextBox.Text = messageText. The box is multi-line with a vertical scroll bar, so it is meant to show text across several lines. A Windows edit control, however, treats only the pair "\r\n" as a line break. A lone "\n" or a lone "\r" does not start a new line. Depending on the font and system it shows as nothing or as a small glyph.

SMS bodies are not bound to Windows conventions. A modem or phone often reports a multi-line text with bare line feeds, and sometimes with bare carriage returns. The text is then correct, but the window runs the lines together. Take "Line one\nLine two". Today the box shows "Line oneLine two", or those words with a stray mark between them. The user cannot tell where the sender broke the line. A longer message made of short lines, such as an address or a list, becomes one wrapped paragraph.

The fix belongs in this form, because the form is what hands the text to the control. The lists may keep their own copy of the message and use it for other things. The form should turn every break into "\r\n" only for display, while the message itself stays as given.

The main constraint is the hash. The list code finds an open window by comparing form.GetHashCode() with SmsMessageForm.CalculateSmsHash(address, timeStamp, messageText), called with the message as it has it. The constructor computes hash from the raw messageText before filling the boxes, so the hash has to keep using the raw text. If I normalised first and hashed the normalised text, a message with bare line feeds would no longer match its own window. Every double-click would then open a second window. So the constructor keeps calling CalculateSmsHash with the original arguments and only feeds the normalised copy to messageTextBox.Text. CalculateSmsHash itself does not change, so the key format stays exactly as it is. I will extend its comment to say that it works on the text as received, not as displayed, so nobody later "fixes" the two to agree.

One alternative is to replace the breaks with a chain of string.Replace calls. Doing "\r\n" to "\n", then "\r" to "\n", then "\n" to "\r\n" works, but it builds three intermediate strings and depends on the order of the calls in a way that is easy to get wrong. A single pass with a StringBuilder reads more plainly. It treats a carriage return followed by a line feed as one break, and any other carriage return or line feed as a break of its own. It never doubles a break that is already correct. Using Environment.NewLine instead of a literal "\r\n" is also possible. But the edit control needs exactly "\r\n", not whatever the platform calls a newline, so the literal states the real requirement. The pass needs System.Text, which the file does not import yet.

Now the edge cases. A null or empty messageText is returned unchanged, so the box gets exactly what it gets today. A text that already uses "\r\n" comes out character for character identical. For example, "Hello\r\nWorld" stays "Hello\r\nWorld", because the pair is consumed as one unit. A text that ends in a bare "\n" ends in "\r\n", which the box shows as a trailing empty line, as it would for the same text typed on Windows. "A\rB" becomes "A\r\nB". A run of "\n\n" becomes two breaks, so a blank line between paragraphs survives. The less common order "\n\r" becomes two breaks. I accept that, because the one-pass rule stays simple and the result is still readable. No other characters are touched, so Unicode text, emoji surrogate pairs and tabs pass through unchanged. Capacity is the original length plus a small margin. That only affects reallocation, not the result.

Nothing else in the window changes. The address box, the title, the time stamp shown as empty for DateTime.MinValue, and the MessageType setter that labels the address all behave as before. The address is a single-line field, and phone numbers do not contain breaks, so I leave it alone rather than widen the change.

The file's header comment and the class summary describe what the constructor fills in and how the hash is taken. I will extend the header so it says that the body is shown with normalised line breaks while the hash still covers the text as passed in. Otherwise the next reader could assume that the displayed text and the hashed text are the same string.

For a test, the helper is private. So the test would probably construct the form with a message such as "Line one\nLine two" and find the multi-line TextBox among Controls. It should check that the box's Text is "Line one\r\nLine two". It should also check that GetHashCode() on that form equals CalculateSmsHash of the original, unnormalised arguments. That second check is the one that guards the lists' lookup. Further cases worth pinning down are a text already in "\r\n" form coming out identical, a lone "\r" turning into "\r\n", and a null message leaving the box empty without throwing.

In short, the user sees lines where the sender put them, and everything the program relies on to match windows to messages stays the same.

@@ -2,10 +2,13 @@
  * A read-only window for one SMS. The constructor fills the boxes and labels the address as the
  * sender. It also stores a hash of the address, time stamp and text, which GetHashCode returns, so
  * a caller can match a window to a message by CalculateSmsHash alone.
+ * The text box shows the message with every line break turned into CR LF, because the Windows
+ * edit control breaks lines only there; the hash is still taken over the text as passed in.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using GH1x00Configurator.Properties;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Shows one message in its own window. Its hash is that of the message (address, time and
-    /// text), so the lists can find the window of a message that is already open.
+    /// text as given, not as displayed), so the lists can find the window of a message that is
+    /// already open.
     /// </summary>
     public class SmsMessageForm : Form
     {
@@ -32,7 +36,9 @@
             addressTextBox.Text = address;
             // A time stamp of DateTime.MinValue is shown as an empty box rather than as that date.
             timeTextBox.Text = timeStamp == DateTime.MinValue ? string.Empty : timeStamp.ToString(CultureInfo.CurrentCulture);
-            messageTextBox.Text = messageText;
+            // Devices may separate lines with a bare LF or CR, which the multi-line box would not
+            // show as a break. Only the displayed copy is normalised; the hash above uses the raw text.
+            messageTextBox.Text = NormalizeLineBreaks(messageText);
             Text = address;
             // Received is the default, so a caller shows a sent message by setting MessageType
             // after construction.
@@ -51,12 +57,49 @@
         {
             // Newline separators and invariant tick digits keep the key independent of culture.
             // string.GetHashCode can still collide, so equal hashes do not prove equal messages.
+            // The text is hashed as received, not as displayed, so callers that pass the original
+            // message still find its window.
             return (address + "\n" + timeStamp.Ticks.ToString(CultureInfo.InvariantCulture) + "\n" + messageText).GetHashCode();
         }
 
         public override int GetHashCode()
         {
             return hash;
+        }
+
+        /// <summary>
+        /// Turns every line break in the text (CR LF, a bare LF or a bare CR) into CR LF, the only
+        /// break a Windows edit control shows. Null and empty text are returned unchanged.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // A CR LF pair is one break, not two.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    builder.Append("\r\n");
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\r\n");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         private void InitializeComponent()
